The tray firmware tests send their commands as bare numbers such as 50, 53 or 58, and only a trailing comment says which command is meant. Some sends have no such comment: the state request never says what 48 is, and one of the two capture orders lists its parameters without naming the command. A comment can also drift away from the number beside it without anything noticing. Make each firmware command these tests use recognisable by name in the code itself, with the number stated in one place. The bytes sent and the checks made must stay exactly as they are.

These tests talk to the simulated tray by passing a command number and some payload bytes to Send. At present the number is a bare literal and the name, where there is one, sits in a comment at the end of the line: tray.Send(50) is followed by CM_TDR, tray.Send(53) by CM_ARM, tray.Send(57) by CM_ReleaseShoot. The compiler sees only the number, so the part a reader depends on is the part nothing checks. If someone changes a number and forgets the comment, or copies a line and adjusts only the comment, the test still compiles and the text beside it is wrong.

The habit is not applied evenly either. The state request goes out as tray.Send(48) with no explanation in all three places where it is used. The capture order is labelled CM_Capture in the shot test, but in the trace file test the same 58 carries only a note about gain, pulse, start, step and frames. A reader there has to recognise the number from elsewhere. In the emergency stop test 51 appears twice, once as the command sent and once as the value expected back in the error log, and nothing ties the two together.

The neighbouring lines already show the better form. The replies are matched through SimulatedTray.SI_STATE and SimulatedTray.SI_TDRSTART, and the states through SimulatedTray.ST_HVOFF and its relatives. Only the outgoing side is numeric, so half of each exchange reads as names and the other half as numbers. I want the commands to read the same way, which means turning the names in the comments into real constants.

I put them at the top of the test class as private constants. SimulatedTray, next to the reply ids and states, would arguably be the more natural home, but only these tests need to change to cure the problem here, and private members cannot disturb anyone else. If another test class turns out to want the same names, moving them later is simple. I keep the spelling from the comments, including the mixed case of CM_ARM and CM_HvOff, so that a search for a name from the old comments still lands in the right place.

The number 48 is the exception, because no comment gives it a name. I call it CM_StateRequest, after the test StateRequestIsAnsweredWithStateAndBoardInfo, whose first action is to send it. The comment above the constants says that this one name comes from the tests, so nobody goes looking for it in the firmware and wonders why it is missing.

An enum would be the other obvious shape, but it fits badly. Send accepts a plain number today, so every call would need a cast, and the comparison with refused.Data[4] would need one as well. A const int behaves like the literal it replaces: it is a constant expression, so it converts implicitly to a narrower integer parameter whenever the value fits, just as the literal does. A static readonly field would lose that property, and the calls could stop compiling if Send takes something smaller than an int, so const is the right choice.

The values show that nothing changes on the wire. In the shot test the present line passes 58 with the payload 0, 3, 0x05, 0, 0, 1, 2, 4; the new line passes CM_Capture, which is 58, with the same eight bytes. In the emergency stop test the present lines send 51 and expect 51 in byte 4 of the refusal. Afterwards both sides say CM_EnableHv, which is still 51, so the same refusal passes and any other command number there still fails.

The gain is clearest where two numbers are close. 56 switches HV off and 57 releases the shot, and the shot test sends both within a few lines. Typing one for the other is an easy slip, and today only the comment would hint at it. With CM_HvOff and CM_ReleaseShoot in the calls, the order of the scenario can be read straight from the code.

The comments need some care. Where one holds only the command's name, it becomes redundant and goes. Where it says more, that part stays: the TDR unit waiting to switch off, the wiper value 20, the three frames waiting for the trigger, the switch to serial while waiting, and the capture parameters in the trace file test. The payload bytes remain numbers, since they are values belonging to a particular order and the remaining comments already explain the ones that matter.

No new test is called for, because the existing ones pin down exactly what could go wrong. A constant with a mistyped value would send a different command, and the waits and assertions that follow would most likely fail. What I do have to check by eye is each constant against the number it replaces, and that every send of a known command now goes through a name, so that no number is left behind to puzzle the next reader.

@@ -20,12 +20,26 @@
     [Collection("SimulatedTray")]
     public class TrayFirmwareTests
     {
+        // The command numbers these tests pass to Send, under the firmware's CM_ names.
+        // CM_StateRequest is the exception: that name comes from the tests, after the state reply
+        // it asks for.
+        private const int CM_SwitchToSerial = 24;
+        private const int CM_StateRequest = 48;
+        private const int CM_SetSettings = 49;
+        private const int CM_TDR = 50;
+        private const int CM_EnableHv = 51;
+        private const int CM_ARM = 53;
+        private const int CM_Nominal = 55;
+        private const int CM_HvOff = 56;
+        private const int CM_ReleaseShoot = 57;
+        private const int CM_Capture = 58;
+
         [Fact]
         public void StateRequestIsAnsweredWithStateAndBoardInfo()
         {
             SimulatedTray tray = new SimulatedTray();
 
-            tray.Send(48);
+            tray.Send(CM_StateRequest);
 
             // Only the self-test-done state ends this wait; state replies with any other HV state
             // are skipped.
@@ -46,31 +60,31 @@
             tray.StartUnit();
             // Enters TDR mode and goes back to HV off before HV is switched on; the replies of
             // these two waits are not checked.
-            tray.Send(50);                                      // CM_TDR
+            tray.Send(CM_TDR);
             tray.RunUntilState(SimulatedTray.ST_HVOFF_TDR);
-            tray.Send(56);                                      // CM_HvOff: the TDR unit waits to switch off
+            tray.Send(CM_HvOff);                                // the TDR unit waits to switch off
             tray.RunUntilState(SimulatedTray.ST_HVOFF);
 
             tray.SwitchHvOn();
-            tray.Send(53);                                      // CM_ARM
+            tray.Send(CM_ARM);
             // Send puts data[i] into byte i of the 64-bit payload, so the wiper value 20 lands in
             // the top byte, bits 56 to 63.
-            tray.Send(55, 0, 0, 0, 0, 0, 0, 0, 20);             // CM_Nominal, wiper 20
+            tray.Send(CM_Nominal, 0, 0, 0, 0, 0, 0, 0, 20);     // wiper 20
             var charging = tray.RunUntilState(SimulatedTray.ST_HVON);
             // Charging reports action byte 6, asserted below; the charged reply is HV on with
             // action byte 5.
             var charged = tray.RunUntil(m => m.Id == SimulatedTray.SI_STATE && m.Data[0] == SimulatedTray.ST_HVON && m.Data[1] == 5);
             // a capture armed soon after TDR mode is taken by the shot
-            tray.Send(58, 0, 3, 0x05, 0, 0, 1, 2, 4);           // CM_Capture, 3 frames, waits for the trigger
+            tray.Send(CM_Capture, 0, 3, 0x05, 0, 0, 1, 2, 4);   // 3 frames, waits for the trigger
             // The condition never matches, so this only runs the firmware for 300 ms before the
             // shot is released; every reply in that time goes to Received and is not returned.
             tray.RunUntil(m => false, 300);
-            tray.Send(57);                                      // CM_ReleaseShoot
+            tray.Send(CM_ReleaseShoot);
             // The trigger report has to come before the start report, since the second wait sees
             // only replies after the first.
             var triggered = tray.RunUntil(m => m.Id == SimulatedTray.SI_TDRTRIGGERED);
             var start = tray.RunUntil(m => m.Id == SimulatedTray.SI_TDRSTART);
-            tray.Send(56);                                      // CM_HvOff
+            tray.Send(CM_HvOff);
             var discharging = tray.RunUntilState(SimulatedTray.ST_DISCHARGING);
             var off = tray.RunUntilState(SimulatedTray.ST_HVOFF);
 
@@ -91,11 +105,11 @@
             tray.StartUnit();
             tray.SwitchHvOn();
 
-            tray.Send(53);                                      // CM_ARM
+            tray.Send(CM_ARM);
             // Byte 1 equal to 5 is all this waits for; the HV state of that reply is checked in
             // the assertions below.
             var waiting = tray.RunUntil(m => m.Id == SimulatedTray.SI_STATE && m.Data[1] == 5);
-            tray.Send(24);                                      // CM_SwitchToSerial while waiting
+            tray.Send(CM_SwitchToSerial);                       // while waiting
             // Bit 32 of byte 3 is tested on its own, apart from the 0xC0 striker bits checked
             // below, so one status byte can show serial mode and open strikers at once.
             var switched = tray.RunUntil(m => m.Id == SimulatedTray.SI_STATE && m.Data[1] == 5 && (m.Data[3] & 32) != 0);
@@ -125,9 +139,9 @@
                 SimulatedTray tray = new SimulatedTray();
                 tray.StartUnit();
 
-                tray.Send(50);                                  // CM_TDR
+                tray.Send(CM_TDR);
                 Assert.NotNull(tray.RunUntilState(SimulatedTray.ST_HVOFF_TDR));
-                tray.Send(58, 0, 3, 0x05, 0, 0, 1, 2, 0);      // gain 3, pulse 5, start 0, step 1, 3 frames
+                tray.Send(CM_Capture, 0, 3, 0x05, 0, 0, 1, 2, 0);  // gain 3, pulse 5, start 0, step 1, 3 frames
                 var start = tray.RunUntil(m => m.Id == SimulatedTray.SI_TDRSTART);
                 // Frame ids are TDR_FRAME ORed with the frame index; with 3 frames the last is
                 // 1024 | 2 = 1026.
@@ -159,16 +173,16 @@
 
             // Byte 3 of the safety report gives the cause of an open circuit; 0 means closed.
             var safety = tray.RunUntil(m => m.Id == SimulatedTray.SI_SAFETY_CIRCUIT && m.Data[3] != 0); // an open circuit
-            tray.Send(51);                                      // CM_EnableHv
+            tray.Send(CM_EnableHv);
             var refused = tray.RunUntil(m => m.Id == SimulatedTray.SI_ERRORLOG);
-            tray.Send(48);
+            tray.Send(CM_StateRequest);
             var state = tray.RunUntil(m => m.Id == SimulatedTray.SI_STATE);
             tray.Panel.setEmergency(1);
             var closed = tray.RunUntil(m => m.Id == SimulatedTray.SI_SAFETY_CIRCUIT && m.Data[3] == 0);
 
             Assert.Equal(7, safety.Data[3]);                    // emergency stop open
             Assert.Equal(1, refused.Data[3]);                   // command refused
-            Assert.Equal(51, refused.Data[4]);
+            Assert.Equal(CM_EnableHv, refused.Data[4]);
             Assert.Equal(SimulatedTray.ST_HVOFF, state.Data[0]);
             Assert.NotNull(closed);                             // released again: reported closed
         }
@@ -197,8 +211,8 @@
             SimulatedTray tray = new SimulatedTray();
             tray.PanelReady();
 
-            tray.Send(48);
-            tray.Send(49, 0, 2, 8, 0, 0, 1);                   // CM_SetSettings
+            tray.Send(CM_StateRequest);
+            tray.Send(CM_SetSettings, 0, 2, 8, 0, 0, 1);
 
             // There is no StartUnit wait here, so the first safety report after the settings is
             // the one checked, and any earlier replies are discarded.
